The league menu always offers "Load Season", even when the calling screen already knows there is no saved season to load. Picking it then only leads to an empty load screen. Callers should be able to open the league menu with just the new-season option. The existing no-argument construction must keep showing both entries exactly as today.

Right now the constructor builds two `MenuEntry` objects, `newSeason` and `continueSeason`, wires their `Selected` handlers, and positions them at (150, 380) and (150, 470). Both are then added to `MenuEntries` with no conditions. The screen has no input of its own, so whatever screen pushes it (the main menu does `ScreenManager.AddScreen(new LeagueScreen())`) cannot change what is offered. If there are no saved leagues, "Load an existing season." is still shown and still leads to `LoadLeagueScreen`, which is probably a dead end in that case.

The smallest fix that fits this screen is a constructor overload that takes a `bool` saying whether the load entry should be offered. The parameterless constructor chains to it with `true`, so the main menu and the test helper that looks up the top `LeagueScreen` keep getting the same two-entry menu. I don't want the screen to look for save data itself. It has no access to storage, and that would mean calling code this file doesn't use. The caller that decides to open the league menu is the better place to know whether a season exists. I also considered a public settable property, but entries are added once during construction. A flag set afterwards would arrive too late unless the entry list were rebuilt, and a constructor argument avoids that ordering problem.

Inside the shared constructor I keep building `continueSeason` and attaching its handler as before, and only make the `MenuEntries.Add(continueSeason)` call conditional. An unadded entry is never drawn or selected, so its handler never fires. Keeping its construction unconditional also leaves the positioning and comment assignments untouched. The new-season entry keeps its position of 380 whether or not the second entry appears, so the layout matches the existing menus. The inline comment saying the screen has two entries would become inaccurate, so I reword it to say the second one is optional. The XML docs also need updating so the default constructor explains that it shows both entries, and the new one documents its parameter.

For an example, `new LeagueScreen()` gives two entries, "Start a new season." at (150, 380) and "Load an existing season." at (150, 470). That is the same before and after. `new LeagueScreen(false)` gives one entry, "Start a new season." at (150, 380), and the A/B overlay still reads "Select" and "Back". `new LeagueScreen(true)` is identical to the default. A test should assert that the default constructor yields two menu entries, the second commented "Load an existing season.", and that passing `false` yields exactly one entry whose selection pushes the new-season menu. That should still hold if the entry list is only reachable through the screen's existing accessors, which still has to be checked.

@@ -14,14 +14,25 @@
     {
         #region Constructors
         /// <summary>
-        /// Default constructor.  Instantiates members
+        /// Default constructor.  Shows both the new season and
+        /// load season entries
         /// </summary>
         public LeagueScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Instantiates members
+        /// </summary>
+        /// <param name="showLoadSeason">Whether the Load Season entry is
+        /// offered; pass false when there is no saved season to load</param>
+        public LeagueScreen(bool showLoadSeason)
             : base(GameResources.LeagueScreenTitle)
         {
             //instantiate entries
             MenuEntry newSeason = new MenuEntry(GameResources.StartNewSeason);
-            // Two entries: start a new season, or load an existing one.
+            // Start a new season, and optionally load an existing one.
             MenuEntry continueSeason = new MenuEntry(GameResources.LoadSeason);            
 
             //assign values
@@ -43,9 +54,13 @@
             newSeason.Comment = "Start a new season.";
             continueSeason.Comment = "Load an existing season.";
 
-            //add to menu list
+            //add to menu list; the load entry is optional so callers
+            //with no saved season can offer only a new season
             MenuEntries.Add(newSeason);
-            MenuEntries.Add(continueSeason);
+            if (showLoadSeason)
+            {
+                MenuEntries.Add(continueSeason);
+            }
 
             //assign display variables
             CommentPosition = QuickballGame.DEFAULT_MENU_COMMENT_POS;
